Adding a new feed to a project behaves differently from creating a standalone one. The standalone command closes an editor that already has the target file open. The project command does not, so a stale tab can stay beside the new one and later save over the new feed. The recent-files list also records feeds that could not be created or opened.

Both commands should prepare a feed the same way and first close every editor open on that file, however its path separators are written. A feed should enter the recent list only when its editor opened. Error messages stay as they are.

There are two ways to make a feed here, AddNewFeedToProject and CreateDocument, and each carries its own copy of the template steps. Both look the template up through Project.FindOrAddFeed, clone its items, clear them, save the emptied feed to targetPath and hand the clones to the editor. That sequence is the same in both places, yet the code around it has drifted. The drift is what a user would feel, and the duplication is what lets it happen.

The clearest difference is what happens before the file is written. CreateDocument walks OpenDocuments, looks for an editor whose FilePath equals targetPath, sets its Tag and closes it. AddNewFeedToProject goes straight from computing targetPath to the template or blank-feed branch. If the chosen name belongs to a page that is already open, the file is rewritten underneath that editor and OpenDocument then opens another one. The older tab still holds the old content, and saving it would probably put that content back over the new feed.

The second weakness concerns recent files. In CreateDocument a failure in the blank-feed branch returns null at once, but a failed template copy only shows its message and carries on to RecentFiles.AddFile(targetPath). The comment in that catch says as much. The same happens when OpenDocument reports an error and returns null: the path is recorded although no editor exists. OpenFile has the same habit, since it ignores the result of OpenDocument and records fileName regardless.

I want the template steps in one place, so I move them into a private CopyTemplate that takes the template and target paths and returns the cloned items. It returns null for a template with no items, exactly what both copies pass on today. It catches nothing. Each caller already has a catch that shows the template error, so the message and the null result from AddNewFeedToProject stay as they are.

I consider merging the blank-feed branches as well, or one routine that does everything from dialog to editor. I decide against both. The blank branch is three short calls, and the two callers report its failure through different message boxes. A single routine would have to pick one of those or take parameters for it, and it would also need to know about the lock flag and the differing return types. Sharing only the long, identical part removes most of the risk without changing any text.

Closing editors goes into CloseEditorForFile, which both commands call before anything is written. It keeps the existing Tag value, because the close handling probably uses that mark to tell this kind of close from an ordinary one. For the project command this means unsaved edits in the old tab are probably given up, which is already the bargain in the standalone command: the file is about to be replaced, so there is nothing sensible left to save them to.

The present comparison is plain string equality, and that is too weak for project pages. Elsewhere in the program pages are opened by joining the project folder and the page name, in some places with a backslash and in one with a forward slash. An editor may therefore hold a FilePath that names the same file in a different spelling. I turn forward slashes into backslashes on both sides before comparing. I leave letter case significant, as it is now, because changing that is a separate decision.

I prefer this to Path.GetFullPath. OpenDocuments also holds editors opened on URLs, and full-path resolution can throw on such strings in the .NET Framework. Replacing one character cannot fail on them, and a URL with its slashes turned still does not equal a local path. The one thing Replace cannot take is a null FilePath, so the comparison skips an editor without a path, which could never have matched a target before either.

The present loop also stops at the first match. Once two spellings count as the same file, more than one editor can match, and stale pairs can already arise from the project command. So the helper first collects the matches in a list of its own and then closes them. Closing an editor probably takes it out of OpenDocuments, so closing while enumerating that collection would be unsafe without the break the present code relies on. The separate list avoids the question.

Take a targetPath of C:\Feeds\news.xml with one open editor whose FilePath is C:\Feeds/news.xml. Under the present CreateDocument the equality test is false, the old editor stays, and a second one opens on the same file. With the new helper both sides become C:\Feeds\news.xml, the old editor is marked and closed, and only the new one remains. In AddNewFeedToProject today even an identical FilePath makes no difference, because nothing looks for it.

For the recent list, CreateDocument gets a single check before RecentFiles.AddFile: if editor is null it returns null. That covers both the failed template copy and a failed open, since in either case editor was never set to a form. The return value for these cases is null already, so whoever calls the method gets the same answer as before. The comment in the blank-feed catch claims that only that branch returns early, so it has to be reworded.

OpenFile has two feed branches that differ only in the second argument to OpenDocument: false for a local file, true for a URL. That argument is exactly isUrl, so I fold them into one branch and test its result there once. Take fileName C:\Feeds\gone.xml, not open in any tab, and suppose the editor cannot load it. Today the error appears and the path still goes into MRUList. Afterwards the error appears and the method returns, leaving the list and the saved settings untouched. A file that opens is recorded as before, and one already open in a tab still returns early without touching the list.

Projects are not part of this rule. OpenFile records a project path once LoadProject has returned, and that stays so, because the call hands nothing back here that I could test. AddNewFeedToProject still does not write to the recent list, and it still returns the target path when the file was written but its editor failed to open, since the page really exists on disk by then.

Tests should pin the behaviour rather than the helpers. Creating a project feed over a page that is already open should leave one editor for that file, with either kind of slash in the older path, and with two older editors both should go. Unrelated editors must survive. A template that cannot be read should leave the recent list unchanged and make CreateDocument return null, and OpenFile on an unreadable feed should leave the list alone too. A template with items should still hand clones to the editor, and an empty one should still hand over null.

@@ -42,29 +42,15 @@
                 // inside the project folder, whatever folder the dialog offers.
                 string targetPath = CurrentProject.ProjectFolder + ResourceStrings.ReadPackedString(315) + page.Name;
 
+                // A page of the same name may still be open. Its editors are closed before the file
+                // is rewritten, so no stale tab can save old content over the new feed.
+                CloseEditorForFile(targetPath);
+
                 if (dialog.IsTemplateSelected)
                 {
                     try
                     {
-                        Parser template = Project.FindOrAddFeed(dialog.SelectedTemplate);
-                        List<FeedItem> templateItems = null;
-                        // The template's items are cloned before the Clear below, so they survive
-                        // and are handed to the editor as its starting content. An empty template
-                        // leaves templateItems null, which is the same as calling the overload
-                        // with no items.
-                        if (template.FeedItems.Count > 0)
-                        {
-                            templateItems = new List<FeedItem>();
-                            foreach (FeedItem templateItem in template.FeedItems)
-                            {
-                                templateItems.Add(templateItem.Clone());
-                            }
-                        }
-                        template.FeedItems.Clear();
-                        // Because the items were just cleared, the file on disk holds only the
-                        // template's feed-level data. The items reach the editor only through
-                        // templateItems.
-                        template.Save(targetPath);
+                        List<FeedItem> templateItems = CopyTemplate(dialog.SelectedTemplate, targetPath);
                         filePath = targetPath;
                         // isLocked is true for project pages, so OpenDocument colours their tab
                         // yellow instead of green.
@@ -103,6 +89,32 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Writes a copy of the template, emptied of its items, to targetPath and returns clones of
+        /// those items as starting content for the editor. The result is null when the template has
+        /// no items, which OpenDocument treats as no initial items. Exceptions are left to the
+        /// caller, which reports them.
+        /// </summary>
+        private static List<FeedItem> CopyTemplate(string templatePath, string targetPath)
+        {
+            Parser template = Project.FindOrAddFeed(templatePath);
+            List<FeedItem> templateItems = null;
+            // The items are cloned before the Clear below, so they survive it.
+            if (template.FeedItems.Count > 0)
+            {
+                templateItems = new List<FeedItem>();
+                foreach (FeedItem templateItem in template.FeedItems)
+                {
+                    templateItems.Add(templateItem.Clone());
+                }
+            }
+            template.FeedItems.Clear();
+            // Because the items were just cleared, the file on disk holds only the template's
+            // feed-level data. The items reach the editor only through the returned list.
+            template.Save(targetPath);
+            return templateItems;
+        }
+
         public FeedEditorForm CreateDocument()
         {
             FeedEditorForm editor = null;
@@ -111,37 +123,17 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // The target path is the folder chosen in the dialog plus the feed name. A file
-                // already at that path is overwritten by the Save calls below.
+                // already at that path is overwritten when the new feed is written.
                 string targetPath = dialog.LocationPath + ResourceStrings.ReadPackedString(315) + dialog.FeedName;
 
-                // An editor that already has the target file open is marked through its Tag and
-                // closed before the file is rewritten. Only the first match is closed.
-                foreach (FeedEditorForm openEditor in OpenDocuments)
-                {
-                    if (openEditor.FilePath == targetPath)
-                    {
-                        openEditor.Tag = ResourceStrings.ReadPackedString(27608);
-                        openEditor.Close();
-                        break;
-                    }
-                }
+                // Editors that already have the target file open are closed before it is rewritten.
+                CloseEditorForFile(targetPath);
 
                 if (dialog.IsTemplateSelected)
                 {
                     try
                     {
-                        Parser template = Project.FindOrAddFeed(dialog.SelectedTemplate);
-                        List<FeedItem> templateItems = null;
-                        if (template.FeedItems.Count > 0)
-                        {
-                            templateItems = new List<FeedItem>();
-                            foreach (FeedItem templateItem in template.FeedItems)
-                            {
-                                templateItems.Add(templateItem.Clone());
-                            }
-                        }
-                        template.FeedItems.Clear();
-                        template.Save(targetPath);
+                        List<FeedItem> templateItems = CopyTemplate(dialog.SelectedTemplate, targetPath);
                         // The editor is not locked, so its tab will be green. If opening fails,
                         // OpenDocument returns null and editor stays null.
                         editor = OpenDocument(targetPath, false, false, FeedEditorForm.EditorMode.New, templateItems);
@@ -162,11 +154,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only this branch returns early. A failed template copy shows its message
-                        // and still goes on to the recent-files update below.
+                        // This branch returns at once. A failed template copy shows its message,
+                        // leaves editor null and returns at the check below.
                         MessageBox.Show(this, ex.Message, AppResources.strError, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                         return null;
                     }
+                }
+
+                // Without an editor the creation failed and was already reported, so the path is
+                // kept out of the recent-files list.
+                if (editor == null)
+                {
+                    return null;
                 }
 
                 RecentFiles.AddFile(targetPath);
@@ -252,7 +251,7 @@
                 }
                 LoadProject(ref CurrentProject);
             }
-            else if (!isUrl)
+            else
             {
                 // If the file is already open in a tab, that tab is brought forward and the method
                 // returns, so the recent-files list is left unchanged.
@@ -260,20 +259,15 @@
                 {
                     return;
                 }
-                OpenDocument(fileName, false, false, FeedEditorForm.EditorMode.Open);
-            }
-            else
-            {
-                if (SelectFeedTab(fileName, FeedEditorForm.EditorMode.Open))
+                // The second argument tells the editor whether it is working on a remote URL or on
+                // a local file. A failed open was already reported and is not recorded.
+                if (OpenDocument(fileName, isUrl, false, FeedEditorForm.EditorMode.Open) == null)
                 {
                     return;
                 }
-                // The second argument, true, tells the editor it is working on a remote URL rather
-                // than a local file.
-                OpenDocument(fileName, true, false, FeedEditorForm.EditorMode.Open);
-            }
-
-            // A file is recorded here even when OpenDocument failed and returned null.
+            }
+
+            // A feed gets here only when its editor opened, a project once LoadProject returned.
             RecentFiles.AddFile(fileName);
             branolix.FeedWriter.Properties.Settings.Default.MRUList = RecentFiles.SaveFileListToString();
             branolix.FeedWriter.Properties.Settings.Default.Save();
@@ -295,6 +289,32 @@
                 }
             }
             return documents;
+        }
+
+        /// <summary>
+        /// Closes every editor that has the given file open, because the file is about to be
+        /// rewritten. Forward and backward slashes count as the same separator, since project pages
+        /// are opened with either. Letter case still matters.
+        /// </summary>
+        private static void CloseEditorForFile(string filePath)
+        {
+            string wantedPath = filePath.Replace('/', '\\');
+            // The matches are collected first, so that closing an editor can change OpenDocuments
+            // without disturbing the loop over it.
+            List<FeedEditorForm> matches = new List<FeedEditorForm>();
+            foreach (FeedEditorForm openEditor in OpenDocuments)
+            {
+                if (openEditor.FilePath != null && openEditor.FilePath.Replace('/', '\\') == wantedPath)
+                {
+                    matches.Add(openEditor);
+                }
+            }
+            foreach (FeedEditorForm match in matches)
+            {
+                // The Tag marks the editor as closed by the program for this purpose.
+                match.Tag = ResourceStrings.ReadPackedString(27608);
+                match.Close();
+            }
         }
 
         public static void RemoveDocument(FeedEditorForm document)
